The button press flash ignores a graphic's own color. When a graphic is registered or restarted, its color is forced to white. The flash then fades between white and a fixed grey, and white is also what the graphic is left with at the end. A red or semi-transparent button therefore comes out of every click plain white. The tint and timing are also fixed, so screens cannot pick a softer or longer flash.

The flash should start from the color the graphic has and fade toward a darkened version of it. It should end on that same color. Callers should be able to choose the tint and duration per call, while today's calls behave as they do now on white buttons.

Each registered graphic gets a Unit whose two constructors hard-code beginColor to Color.white and endColor to (0.8, 0.8, 0.8). Both constructors also write beginColor into the graphic straight away. Reset() writes beginColor back when a flash restarts, and Release() writes it again when the Unit finishes or its object goes inactive. Every path that touches the color therefore lands on white, whatever the graphic looked like before. On a white button this goes unnoticed, which is probably why it has survived. On any tinted or faded button the first click destroys the designer's color for good.

The cause is that beginColor is a constant when it should be a snapshot. The Enter and Exit halves already lerp between beginColor and endColor, and Release already restores beginColor. If beginColor holds the graphic's own color at the moment the Unit is built, the rest of the machinery does the right thing unchanged. For endColor, multiplying the remembered color component-wise by a press tint is the natural fit. Unity's Color defines that product, and the current grey then becomes exactly the default tint. White times (0.8, 0.8, 0.8, 1) is the same (0.8, 0.8, 0.8, 1) the code uses today. The alpha of the tint is 1, so a half-transparent graphic keeps its alpha through the flash.

Here is a concrete case: an Image colored (1, 0, 0, 1) that is registered and then given Update(0.06f). Today the constructor paints it white. The timer, assuming fRun reports elapsed time over the 0.1f length, probably yields 0.6, so the color becomes Lerp(white, grey, 0.6) = (0.88, 0.88, 0.88, 1). When the reverse half completes, Release paints it white, and the red is gone. With the snapshot, the constructor leaves the color alone and endColor becomes (0.8, 0, 0, 1). The same frame gives (0.88, 0, 0, 1), and Release puts back (1, 0, 0, 1). For a white Image the two versions produce identical numbers at every step. That matters because the existing callers use only the one-argument overloads.

The same multiplication makes the strength and length of the flash easy to expose. I am adding overloads of AddButtonClickEffect for Image and RawImage that take a press tint and a duration. The original one-argument overloads forward to them with the default tint and the 0.1f duration the code uses today. The defaults live as a public static readonly Color and a public const float on the manager so callers can refer to them. The tint cannot be a const because Color is a struct.

I considered pushing Unit onto the common Graphic base and merging the two dictionaries, since the type switches in Enter, Exit, Release and Reset are clearly duplication. That reshapes the public img and raw fields and the Unit constructors, which other code may rely on. It also does nothing for the color bug, so I am leaving the split as it is. The Image/RawImage symmetry is kept in every new piece instead.

The constructors get the same treatment. Unit(Image) and Unit(RawImage) keep their signatures and chain to new three-argument constructors with the defaults. The three-argument constructors set st and tp and store the graphic. They read beginColor from it and hand the rest to a small private Setup, which computes endColor and builds the timer. The RawImage constructor used to leave st unset and rely on the enum default being Enter. I set it explicitly now, so the two constructors read alike. The comment explaining the omission would otherwise be the only odd thing left.

Setup builds the clTimerBetweenValue the same way it is built today, changing only the first argument from 0.1f to the chosen duration. A zero or negative duration is probably meaningless to that timer and could divide by zero inside it. I fall back to the default duration whenever the value is not strictly positive. Writing the test as !(_duration > 0) also sends NaN to the fallback, which a plain <= 0 check would let through.

Restarting needs a decision. Today an already-flashing graphic gets Reset(), which puts the color back to beginColor, returns st to Enter and resets the timer. I keep Reset() as it is but correct its doc comment, which says white. I add Reset(Color, float), which does the same and then re-runs Setup with the new tint and duration. The add overloads call that on restart, so the latest call's settings win.

Crucially, a restart does not re-read the graphic's color. Mid-flash the graphic holds a lerped grey, and snapshotting that would make the darkening accumulate with every rapid click. Keeping the beginColor captured when the Unit was first created avoids that. Reset() writes it back before Setup recomputes endColor from it.

A few edge cases follow from the snapshot. If a graphic is hidden mid-flash, Run returns true and the manager calls Release. Release now restores the graphic's own color instead of white, which is strictly better. If a hidden graphic is registered, the constructor no longer writes to it at all. The first Update drops it, and Release writes back the same color it already had.

If game code changes a graphic's color while a flash is running, the flash still overwrites it and ends on the old snapshot. That is the same class of behaviour as today and is short-lived at these durations. Once the Unit is removed, the next registration takes a fresh snapshot, so a color changed between clicks is respected. A destroyed graphic fails in the constructor as before, and a null one already fails earlier, in ContainsKey. The only difference is that it now fails on reading the color instead of writing it.

Comments have to follow the new behaviour. The header paragraph says the flash goes from white to light grey and restores white. The restart comment in the Image overload says the color goes back to white. The Reset summary promises "white color". All three become false and get rewritten around the remembered color. I also document beginColor and endColor, since their meaning changes from constants to derived values. The Release comment in Update gets a note that beginColor is the snapshot. The tbv doc comment stays accurate as it is.

Existing usage registers an Image and a RawImage through the one-argument overloads and then calls Update(0.06f). Both still compile and, for white graphics, produce the same colors frame by frame.

A test should pin down several things. A tinted Image is not repainted on registration. Its color after Update(0.06f) is the tinted lerp, (0.88, 0, 0, 1) for pure red with the default tint. After enough updates to finish both halves, the color is exactly the original. Another test restarts a half-finished flash with a different tint and checks that the color snaps back to the original rather than the mid-flash grey. A third passes a zero duration and checks that the flash still completes.

@@ -1,9 +1,12 @@
 /*
  * Gives Image and RawImage buttons a short press flash. Each registered graphic gets a Unit that
- * fades its color from white to light grey and back, then restores white. Update must be called
- * each frame with the elapsed time; it advances every Unit and removes those that have finished or
- * whose object is gone or inactive. Registering a graphic that is already flashing restarts its
- * flash instead of adding a second one.
+ * remembers the graphic's own color when the flash starts, fades it toward that color multiplied
+ * by a press tint and back, then restores the remembered color. The tint defaults to light grey and
+ * the timer that drives each half defaults to 0.1f; both can be chosen per call. Update must be
+ * called each frame with the elapsed time; it advances every Unit and removes those that have
+ * finished or whose object is gone or inactive. Registering a graphic that is already flashing
+ * restarts its flash from the remembered color instead of adding a second one, using the tint and
+ * duration of the latest call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,16 @@
 
 public class ButtonManager : BaseManager<ButtonManager>
 {
+    /// <summary>
+    /// Press tint used when no tint is given. It is multiplied component-wise with the graphic's
+    /// own color, so a white graphic fades to (0.8, 0.8, 0.8) and the alpha is kept.
+    /// </summary>
+    public static readonly Color DefaultPressTint = new Color(0.8f, 0.8f, 0.8f);
+
+    /// <summary>
+    /// Timer length used when no duration, or a duration that is not positive, is given.
+    /// </summary>
+    public const float DefaultDuration = 0.1f;
 
     public override bool Init(params object[] pParas)
     {
@@ -24,26 +37,45 @@
 
     public void AddButtonClickEffect(Image img)
     {
+        AddButtonClickEffect(img, DefaultPressTint, DefaultDuration);
+    }
+
+    /// <summary>
+    /// Flashes img toward its own color multiplied by pressTint and back. duration drives each half
+    /// of the flash; a value that is not positive falls back to DefaultDuration.
+    /// </summary>
+    public void AddButtonClickEffect(Image img, Color pressTint, float duration)
+    {
         if (imageList.ContainsKey(img))
         {
-            // Restarting sets the color back to white and returns the fade to its start.
-            imageList[img].Reset();
+            // Restarting sets the color back to the remembered one and returns the fade to its
+            // start with the new tint and duration.
+            imageList[img].Reset(pressTint, duration);
         }
         else
         {
-            imageList.Add(img, new Unit(img));
+            imageList.Add(img, new Unit(img, pressTint, duration));
         }
     }
 
     public void AddButtonClickEffect(RawImage img)
     {
+        AddButtonClickEffect(img, DefaultPressTint, DefaultDuration);
+    }
+
+    /// <summary>
+    /// Flashes img toward its own color multiplied by pressTint and back. duration drives each half
+    /// of the flash; a value that is not positive falls back to DefaultDuration.
+    /// </summary>
+    public void AddButtonClickEffect(RawImage img, Color pressTint, float duration)
+    {
         if (rawList.ContainsKey(img))
         {
-            rawList[img].Reset();
+            rawList[img].Reset(pressTint, duration);
         }
         else
         {
-            rawList.Add(img, new Unit(img));
+            rawList.Add(img, new Unit(img, pressTint, duration));
         }
     }
     
@@ -58,7 +90,8 @@
         {
             if (imageList[imgTempList[i]].Run(SecTime))
             {
-                // Release sets the color back to beginColor before the entry is dropped.
+                // Release sets the color back to beginColor, the color the graphic had when its
+                // flash started, before the entry is dropped.
                 imageList[imgTempList[i]].Release();
                 imageList.Remove(imgTempList[i]);
             }
@@ -96,30 +129,54 @@
         /// endColor, and after reset, fRunReverse drives it back.
         /// </summary>
         public clTimerBetweenValue tbv;
+        /// <summary>
+        /// The graphic's own color when the Unit was created; the flash starts and ends on it.
+        /// </summary>
         public Color beginColor;
+        /// <summary>
+        /// beginColor multiplied by the press tint; the color at the deepest point of the flash.
+        /// </summary>
         public Color endColor;
 
-        public Unit(Image _img)
+        public Unit(Image _img) : this(_img, DefaultPressTint, DefaultDuration)
+        {
+        }
+
+        public Unit(Image _img, Color _pressTint, float _duration)
         {
             st = state.Enter;
             tp = type.Image;
             img = _img;
-            tbv = new clTimerBetweenValue(0.1f, 0, 1, false);
-            beginColor = Color.white;
-            endColor = new Color(0.8f, 0.8f, 0.8f);
-            img.color = beginColor;
-        }
-
-        public Unit(RawImage _img)
-        {
-            // st is not set here, but an enum field defaults to its first member, so this Unit
-            // also starts in Enter.
+            // The graphic keeps its own color; only the flash darkens it.
+            beginColor = img.color;
+            Setup(_pressTint, _duration);
+        }
+
+        public Unit(RawImage _img) : this(_img, DefaultPressTint, DefaultDuration)
+        {
+        }
+
+        public Unit(RawImage _img, Color _pressTint, float _duration)
+        {
+            st = state.Enter;
             tp = type.RawImage;
             raw = _img;
-            tbv = new clTimerBetweenValue(0.1f, 0, 1, false);
-            beginColor = Color.white;
-            endColor = new Color(0.8f, 0.8f, 0.8f);
-            raw.color = beginColor;
+            beginColor = raw.color;
+            Setup(_pressTint, _duration);
+        }
+
+        /// <summary>
+        /// Derives endColor from beginColor and builds a fresh timer. A duration that is not
+        /// positive (or is NaN) falls back to DefaultDuration.
+        /// </summary>
+        void Setup(Color _pressTint, float _duration)
+        {
+            if (!(_duration > 0))
+            {
+                _duration = DefaultDuration;
+            }
+            endColor = beginColor * _pressTint;
+            tbv = new clTimerBetweenValue(_duration, 0, 1, false);
         }
 
         public bool Run(float _SecTime)
@@ -213,8 +270,18 @@
         }
 
         /// <summary>
-        /// Returns the Unit to the start of the press flash: white color, Enter state and a fresh
-        /// timer.
+        /// Like Reset, then applies a new press tint and duration. beginColor is kept, so a restart
+        /// in the middle of a flash does not darken the remembered color.
+        /// </summary>
+        public void Reset(Color _pressTint, float _duration)
+        {
+            Reset();
+            Setup(_pressTint, _duration);
+        }
+
+        /// <summary>
+        /// Returns the Unit to the start of the press flash: the remembered beginColor, Enter state
+        /// and a fresh timer.
         /// </summary>
         public void Reset()
         {
